AI characters take their playback speed from the shared animationSpeed when they wake, and keep it. If that value changes later, getLength and both isCrossFading checks go by the new number while the clips still run at the old one, so reported durations and fade holds no longer match what is on screen.

Make these timings follow the speed at which the character's clip really plays, including a clip that has been given a speed of its own. Characters already awake should not change pace, and results must stay as they are wherever clip speed and animationSpeed agree.

Awake walks the component's states and copies animationSpeed into state.speed once. The field is static and public, so anything can assign it afterwards, and the comment above it already says that it only reaches the states in Awake. getLength, however, divides the clip length by whatever animationSpeed holds at the moment of the call, and both isCrossFading overloads do the same with the fade time. The speed that drives playback and the speed used for the arithmetic are therefore two separate values that merely start out equal.

Take a 2 s clip on a character that wakes with animationSpeed at 1, after which the field is set to 2. The state still runs at speed 1 and needs 2 real seconds, but getLength returns 2/2, which is 1. A caller that waits for that long moves on halfway through the clip. In the opposite order, waking at 2 and dropping to 1, the clip lasts 1 s and getLength claims 2. Dividing by state.speed gives 2 in the first case and 1 in the second, which is how long each clip takes to play.

The fade hold goes wrong in the same way. With a crossFadeTime of 0.3, a state speed of 1 and animationSpeed now at 2, the threshold is 0.15, so a call with passTime 0.2 no longer resets the state's time to 0 and the clip starts counting before the intended hold is over. With the state's own speed the threshold is 0.3 and the same call still pins the time to 0. The bound stays inclusive, so a passTime equal to the threshold is still held.

One way out would be to push a changed animationSpeed into every live state. I reject that because it changes how existing characters move, while the comment on the field describes the Awake-only behaviour as the way things work. The defect lies in the timings, not in the playback. Another way would be to remember in an instance field the value Awake applied. That repairs the late change, but it is a second copy that can drift again as soon as a subclass adjusts one state's speed. The AnimationState already carries the number that matters, so I read it from there.

In getLength I look the state up once and take both length and speed from it. That also keeps getDirection to a single call, which matters because length and speed must come from the same back or facing variant. In the isCrossFading pair the hold is written out twice, so I move it into one small private helper that takes the state, and each overload keeps its own final comparison. extendTime is still added to the clip length exactly as before; whether it should be scaled by speed is a different question and I leave it alone.

Callers notice a difference only where the two speeds disagree. That includes a state whose speed was set individually, which now reports its own duration rather than one based on the shared value. The enemy subclass I know of only fills its once and loop arrays, so it should see no change, and the existing expectation that getLength(4) is 2 on the enemy should hold. A state speed of 0 gives an infinite length, just as an animationSpeed of 0 does today, and that is a fair answer for a clip that never advances.

The comments need care too. The one in getLength explains its example through animationSpeed, and the one on the hold quotes crossFadeTime/animationSpeed; both would become false. I also want the field's summary and the assignment in Awake to say plainly that a later change does not reach states that are already set up, since that is the fact everything here hinges on.

A test should wake a character at speed 1, set animationSpeed to 2, and check that getLength is unchanged and that isCrossFading with passTime 0.2 and crossFadeTime 0.3 still leaves the state's time at 0. A second case should give one state its own speed of 2 and expect half its clip length. Because the field is static, each test has to restore it afterwards, or the value leaks into whichever character wakes next.

@@ -13,7 +13,8 @@
 
 	/// <summary>
 	/// Static, so every instance shares these; animationSpeed is only applied to state speeds in
-	/// Awake.
+	/// Awake. Changing it later reaches only characters that wake afterwards, so getLength and
+	/// isCrossFading go by the speed of the state itself.
 	/// </summary>
 	public static float crossFadeTime = 0.3f;
 	public static float shortCrossFadeTime = 0.15f;
@@ -51,6 +52,7 @@
 		foreach( AnimationState state in animation ) {
 			stateName[index] = state.name;
 			index++;
+			// The state keeps this speed; later changes of animationSpeed do not reach it.
 			state.speed = animationSpeed;
 		}
 		
@@ -95,8 +97,10 @@
 
 	public virtual float getLength(int index)
 	{
-		// Returns real seconds: a 2 s clip at animationSpeed 2 lasts 1 s.
-		return animation[ (string)stateName[index+ getDirection()] ].length/animationSpeed;
+		// Returns real seconds at the speed the state runs at, which may differ from the current
+		// animationSpeed: a 2 s clip whose state speed is 2 lasts 1 s.
+		AnimationState state = animation[ (string)stateName[index+ getDirection()] ];
+		return state.length/state.speed;
 	}
 
 	public virtual void setMoveAction(int action)
@@ -174,19 +178,26 @@
 
 	public virtual bool isCrossFading(float passTime, float crossFadeTime)
 	{
-		// For the first crossFadeTime/animationSpeed seconds (0.3 s at defaults) time is pinned to
-		// 0, so the full length counts from the fade's end.
-		if( passTime <= crossFadeTime / animationSpeed )
-			animation[animation.clip.name].time = 0.0f;
-		return animation[animation.clip.name].time < animation[animation.clip.name].length;
-	}
-	
+		AnimationState state = animation[animation.clip.name];
+		holdDuringFade(state, passTime, crossFadeTime);
+		return state.time < state.length;
+	}
+	
+	/// <summary>
+	/// For the first crossFadeTime/state.speed seconds (0.3 s at defaults) time is pinned to 0,
+	/// so the full length counts from the fade's end.
+	/// </summary>
+	private static void holdDuringFade(AnimationState state, float passTime, float crossFadeTime)
+	{
+		if( passTime <= crossFadeTime / state.speed )
+			state.time = 0.0f;
+	}
+
 	public virtual bool isCrossFading(float passTime, float crossFadeTime, float extendTime)
 	{
-		if( passTime <= crossFadeTime / animationSpeed )
-			animation[animation.clip.name].time = 0.0f;
-
-		return animation[animation.clip.name].time < animation[animation.clip.name].length + extendTime;
+		AnimationState state = animation[animation.clip.name];
+		holdDuringFade(state, passTime, crossFadeTime);
+		return state.time < state.length + extendTime;
 	}
 
 	public virtual void SetSpeed(float speed)
